The scene driver only understands taps as raw screen pixels, so driving it by hand means working out where each button or fruit sits relative to the camera first. Typing an object's name gets only the usage line, and a `tap` line whose numbers do not parse crashes the run. Taps and `show` should also accept the name of an active object, or a slash-separated path when a name repeats. The tap should land on that object and report where it landed. Unknown or ambiguous names should be reported, not crash.

Today `Main` reads a line, splits it on spaces and accepts exactly three shapes. `tap X Y` goes through `float.Parse` to `Engine.Tap`. `wait S` goes to `Engine.Run`. A lone `show` prints every active object from `Engine.roots`. Anything else non-empty prints the one-line usage. To press something you must already know its pixel. `ScreenPoint` computes that as the offset from the main camera times 100, but only the program's own code and the tests can call it. Someone typing into standard input cannot.

Take an example. The camera is placed at (-3, -2, 0). A root object such as `button_nox`, if it stays at the origin (probably so, nothing here moves it), sits at (0 - (-3), 0 - (-2)) × 100, which is pixel 300 200. Today the user has to do that arithmetic. Typing `tap button_nox` gives two words, so no branch matches and the usage line comes back.

A worse case is `tap Main Camera`. That is three words starting with `tap`, so it reaches `float.Parse ("Main")`. That throws, and the whole session dies. Any typo in a coordinate, such as `tap 30o 200`, does the same.

So tapping should also work by name, using the same `ScreenPoint` the tests use to hit an object. For pixel taps I switch to `float.TryParse` for both numbers. When both parse, nothing changes: `Engine.Tap` gets the same values as before. When either fails and there is at least one word after `tap`, the rest of the line joined with single spaces is treated as a name. That lets `Main Camera` work even though it contains a space. The camera's offset from itself is zero, so that tap lands on 0 0.

A name alone is not always enough. Prefabs such as `achievement_name`, `achievement_unlocked_fruit` and `FX_game_failed` each carry a child called `text` or similar. Once instances of two of them are on screen at the same time, probably under their own names or close to them, a bare `text` is ambiguous. I could tap the first match, but that silently presses something depending on scene order, which is the opposite of what a hand-driven session needs. Instead a query may be a slash-separated path, such as `FX_game_failed/WATCH_ADD_SADA`. It matches any active object whose full path from its root equals the query or ends with `/` plus the query. A plain name is just a one-segment path, so it matches anywhere in the active tree.

I build the full path top-down while walking, rather than climbing up from a match. `transform.parent` holds a `Transform`, and I do not want to lean on how a transform leads back to its object's name. The children of a transform, though, are used as `GameObject`s already in `Show`, so walking down from `Engine.roots` is safe.

The walk follows the same rule as `Show`: it stops at any object whose `activeSelf` is false. So the `prefabs` holder and everything under it can never be found or tapped. Tapping an inactive template would be meaningless, and matching it would make every prefab child name look ambiguous. The walk is a small iterator yielding the object together with its path. The search snapshots `Engine.roots` with `ToList` and returns an array. A tap that spawns or deactivates objects therefore happens after the lookup has finished, not while it is enumerating. This needs `System.Collections.Generic` for `IEnumerable`, so that import joins the file. I make the search public, since the tests could use it just as they use `ScreenPoint`. Nothing the tests call today changes.

For a named tap, exactly one match taps at that object's `ScreenPoint`. Before the tap it prints a line such as `tap button_nox at 300 200`, in the same `0` format that `Show` uses for positions, so the transcript records where the tap landed. No match prints `no active object NAME`. Several matches print how many there were and suggest a parent path, and then nothing is tapped. A child's position comes from `transform.position` as it does in the tests' use of `ScreenPoint`. That is probably the world position, but it still has to be checked that the engine resolves it that way for nested objects.

`show NAME` uses the same lookup, so the two commands agree on what a name means. It prints each matching object with `Show` and an empty indent, so its subtree follows beneath it. If nothing matches it prints the same not-found line. A matched child prints without the `at … angle … scale` part, because `Show` only adds that for roots. I leave that alone, since changing it would also change what the plain `show` prints for nested objects.

The remaining visible changes are text. The usage line now lists `tap X Y | tap NAME | wait S | show | show NAME`, and the header comment describes the two new forms and the path syntax, so it no longer claims that only three commands exist. `wait`, plain `show`, blank lines and end of input behave as before.

There is one behavioural edge. A three-word `tap` whose numbers do not parse used to throw. Now it becomes a name lookup that usually reports `no active object`. Nobody can rely on the crash, so this is the intended difference. Two words such as `tap 300` are also read as a name now. That lookup will find nothing and say so, instead of printing the usage line.

A test should build the scene with `Example.Build`, run a frame, and check a few things. Looking up `button_nox` should give one object, and tapping it by name should hit the same pixel as `ScreenPoint`. `text` under two live instances should come back as several matches, while the parent/child path should come back as one. Nothing under the inactive `prefabs` holder, such as `pozadie` or `fruit_text`, should ever be found. Feeding `tap Main Camera` to `Main` should no longer throw.

@@ -1,7 +1,10 @@
 // The engine's part: lays out the scene that the game's scripts look up, with blank art, and runs frames fed by
-// lines typed on standard input: "tap X Y" (a tap at that screen pixel, then one frame), "wait S" (S seconds of
-// frames), "show" (every active object). The first frame runs at launch; end of input ends it.
+// lines typed on standard input: "tap X Y" (a tap at that screen pixel, then one frame), "tap NAME" (a tap on the
+// one active object of that name, or of that slash-separated path such as FX_game_failed/WATCH_ADD_SADA), "wait S"
+// (S seconds of frames), "show" (every active object), "show NAME" (those objects and what lies under them). The first
+// frame runs at launch; end of input ends it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -79,6 +82,28 @@
 	/// The screen pixel where a tap hits the object.
 	public static Vector3 ScreenPoint (GameObject g) => (g.transform.position - Camera.main.transform.position) * 100;
 
+	/// The active objects, in scene order, whose path from their root is the given name or path, or ends with it.
+	public static GameObject[] Find (string name)
+	{
+		return Engine.roots.ToList ().SelectMany (r => Active (r, null))
+			.Where (a => a.path == name || a.path.EndsWith ("/" + name, StringComparison.Ordinal))
+			.Select (a => a.g).ToArray ();
+	}
+
+	static IEnumerable<(GameObject g, string path)> Active (GameObject g, string parent)
+	{
+		if (!g.activeSelf) {
+			yield break;
+		}
+		string path = parent == null ? g.name : parent + "/" + g.name;
+		yield return (g, path);
+		foreach (GameObject c in g.transform.children) {
+			foreach ((GameObject g, string path) d in Active (c, path)) {
+				yield return d;
+			}
+		}
+	}
+
 	static void Show (GameObject g, string indent)
 	{
 		if (!g.activeSelf) {
@@ -96,6 +121,23 @@
 		g.transform.children.ForEach (c => Show (c, indent + "  "));
 	}
 
+	/// Taps the one active object that the name or path names, or says why it cannot.
+	static void TapNamed (string name)
+	{
+		GameObject[] found = Find (name);
+		if (found.Length == 0) {
+			Console.WriteLine ($"no active object {name}");
+			return;
+		}
+		if (found.Length > 1) {
+			Console.WriteLine ($"{found.Length} active objects {name}; name a path such as parent/{name}");
+			return;
+		}
+		Vector3 p = ScreenPoint (found [0]);
+		Console.WriteLine ($"tap {name} at {p.x:0} {p.y:0}");
+		Engine.Tap (p.x, p.y);
+	}
+
 	static void Main ()
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -104,14 +146,23 @@
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 3 && w [0] == "tap") {
-				Engine.Tap (float.Parse (w [1]), float.Parse (w [2]));
+			if (w.Length == 3 && w [0] == "tap" && float.TryParse (w [1], out float x) && float.TryParse (w [2], out float y)) {
+				Engine.Tap (x, y);
+			} else if (w.Length > 1 && w [0] == "tap") {
+				TapNamed (string.Join (" ", w.Skip (1)));
 			} else if (w.Length == 2 && w [0] == "wait") {
 				Engine.Run (float.Parse (w [1]));
 			} else if (w.Length == 1 && w [0] == "show") {
 				Engine.roots.ToList ().ForEach (g => Show (g, ""));
+			} else if (w.Length > 1 && w [0] == "show") {
+				string name = string.Join (" ", w.Skip (1));
+				GameObject[] found = Find (name);
+				if (found.Length == 0) {
+					Console.WriteLine ($"no active object {name}");
+				}
+				found.ToList ().ForEach (g => Show (g, ""));
 			} else if (w.Length > 0) {
-				Console.WriteLine ("lines: tap X Y | wait S | show");
+				Console.WriteLine ("lines: tap X Y | tap NAME | wait S | show | show NAME");
 			}
 		}
 	}
